The alarm background colour editor draws its swatch from one colour that all its instances share, namely the last one chosen or preset. When two settings hold different palette indexes, both show the same swatch, and the dialog for either one is handed that same shared colour. I want each setting's swatch to show the colour of the palette index it actually holds, and the dialog to be given that colour too. A value that is not a valid palette index should keep using the shared colour, and choosing a colour should still update it as today.

The swatch is meant to tell someone what a setting is set to, but PaintValue never looks at the setting. It fills every pixel of the bitmap with objCurrColor, the static colour behind ColorEditorColor. The paint arguments do carry the value being painted, yet only their bounds and graphics are used. The picture therefore depends on which colour was chosen or preset last, whatever the setting holds.

EditValue has the same blind spot on the way in. It receives the current value as a parameter, but hands ColorDialog the shared ColorEditorColor as its second argument. On the way out it stores the chosen index as a string and overwrites the shared colour with the matching row of ColorArray. The value already holds everything needed to find its own colour; nothing reads it back.

Take two settings holding "5" and "2", and suppose the user has just picked index 5 for the first. Under the present lines objCurrColor is row 5 of ColorArray, so both swatches are painted with row 5, and opening the second setting passes row 5 to the dialog as well. Under the new lines the first resolves to row 5 and the second to row 2, in the swatch and in the dialog argument alike. The order in which they were edited no longer matters.

I want one private lookup that turns a value into a colour, used by both PaintValue and EditValue so that the two cannot disagree. It converts the value to text, parses it as an integer, checks it against the number of rows in ColorArray and returns that row's colour. Going through text suits the string that EditValue returns, and it also copes with a property that holds a plain integer. The red, green and blue reads move into a second small helper, because the code after the dialog needs exactly the same three reads.

The code suggests another route: assign ColorEditorColor from the value just before painting or opening the dialog, and leave the rest alone. I don't want that. Painting would then change state that other code can read through a public property, and the shared colour would end up being whichever row was drawn last. Making the field an instance member is no better, since one editor instance may well serve several properties, and the static property has to keep working for whoever presets it. Deriving the colour from the value on demand avoids both problems.

Not every value will be an index. A null converts to empty text and fails to parse; a colour name fails too; "-1" parses but falls below the first row; an index equal to the row count falls just past the last. In all these cases the lookup returns objCurrColor, which is what is drawn and passed today. That fallback also keeps a preset useful for a setting that has no valid index yet. Where the value is a valid index, the value now wins over the preset, and that is the one difference code relying on ColorEditorColor would notice.

The step after the dialog keeps its behaviour. The returned value is still SelectedColorIndex as a string, and the shared colour still becomes the row for that index. I deliberately send that index straight to the row helper and not through the tolerant lookup: an out-of-range selection fails on the array access today, and hiding it behind the fallback would return a bad index without any sign of trouble. The third dialog argument, the ScreenBGColorEditor colour, is also left as it is.

One thing still has to be checked in ColorDialog: what it does with the second argument. It is probably the colour marked as current, and may decide what SelectedColorIndex holds if the user closes the dialog without choosing. If so, starting from the setting's own colour is the better input there too. The description at the top of the source also has to change, since it says the swatch is the last chosen colour and that PaintValue draws the shared field.

A test should paint onto a small bitmap with a PaintValueEventArgs carrying "2" while ColorEditorColor is set to something else, and expect row 2 of ColorArray. It should repeat that with "5" to show the two are independent, then with null, "abc", "-1" and the row count as text, expecting the preset colour each time. It should also confirm that painting leaves ColorEditorColor unchanged. The dialog argument is harder to test without a stub editor service, so I would check that part by hand with two settings side by side.

@@ -1,8 +1,8 @@
 /*
- * Edits a colour setting as a palette index in a modal dialog and paints the last chosen colour as
- * the swatch. The colour lives in a static field shared by all instances. EditValue passes it and
- * ScreenBGColorEditor's colour to ColorDialog. It then replaces it with the RGB row of ColorArray
- * for the selected index, which PaintValue draws.
+ * Edits a colour setting as a palette index in a modal dialog and paints the colour of the
+ * setting's own index as the swatch. EditValue passes that colour and ScreenBGColorEditor's colour
+ * to ColorDialog. The last chosen colour lives in a static field shared by all instances, and
+ * stands in for a setting whose value is not an index into ColorArray.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +31,33 @@
 			set { objCurrColor = value; }
 		}
 
+		/// <summary>
+		/// Gives the colour of the palette index held in value, so "5" gives row 5 of ColorArray.
+		/// The shared colour, which code elsewhere may preset, is returned when value is empty, is
+		/// not a number or lies outside ColorArray.
+		/// </summary>
+		private static Color GetValueColor(object value)
+		{
+			int colorIndex;
+			if (int.TryParse(Convert.ToString(value), out colorIndex)
+				&& colorIndex >= 0
+				&& colorIndex < ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0))
+			{
+				return GetPaletteColor(colorIndex);
+			}
+			return objCurrColor;
+		}
+
+		/// <summary>
+		/// Reads one row of ColorArray as red, green and blue. The index must be a valid row.
+		/// </summary>
+		private static Color GetPaletteColor(int colorIndex)
+		{
+			return Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[colorIndex, 0],
+								  ClassList.CommonConstants.ProductDataInfo.ColorArray[colorIndex, 1],
+								  ClassList.CommonConstants.ProductDataInfo.ColorArray[colorIndex, 2]);
+		}
+
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -41,11 +68,13 @@
 			Rectangle rect = e.Bounds;
 			Bitmap bmp = new Bitmap(rect.Width, rect.Height);
 
+			Color valueColor = GetValueColor(e.Value);
+
 			// The bitmap is zero-indexed, so every one of its Width by Height pixels is filled.
 			for (int i = 0; i < rect.Width; i++)
 			{
 				for (int j = 0; j < rect.Height; j++)
-					bmp.SetPixel(i, j, objCurrColor);
+					bmp.SetPixel(i, j, valueColor);
 			}
 			e.Graphics.DrawImage(bmp, rect);
 
@@ -63,7 +92,9 @@
 			// unchanged.
 			if (editorService != null)
 			{
-				ColorDialog colorDlg = new ColorDialog(_colorDlgColorSupportedValue, ScreenInformation.AlarmBGColorEditor.ColorEditorColor, ScreenInformation.ScreenBGColorEditor.ColorEditorColor );
+				// The dialog is given this setting's own colour, not the last one chosen through
+				// another setting.
+				ColorDialog colorDlg = new ColorDialog(_colorDlgColorSupportedValue, GetValueColor(value), ScreenInformation.ScreenBGColorEditor.ColorEditorColor );
 				colorDlg.WindowFormEdService = editorService;
 
 				editorService.ShowDialog(colorDlg);
@@ -71,9 +102,7 @@
 				// Index 5, say, is returned as "5", and the colour becomes ColorArray[5,0], [5,1]
 				// and [5,2] as red, green and blue.
 				value = colorDlg.SelectedColorIndex.ToString();
-				objCurrColor = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[colorDlg.SelectedColorIndex, 0],
-											  ClassList.CommonConstants.ProductDataInfo.ColorArray[colorDlg.SelectedColorIndex, 1],
-											  ClassList.CommonConstants.ProductDataInfo.ColorArray[colorDlg.SelectedColorIndex, 2]);
+				objCurrColor = GetPaletteColor(colorDlg.SelectedColorIndex);
 			}
 			return value;
 		}
